The MCF marking always tries to paint a transverse line on both sides of the X. Drafters sometimes need only the line a vehicle meets before the X, only the one after it, or none, and today must delete hatches by hand, which leaves the reported paint area too high. Let the calling code choose which lines are wanted, named by travel direction and respecting the invert-sides setting, with both as the default. The area must count only lines actually drawn, including when one falls off the end of the alignment, and the closing log message should state how many were drawn.

The transverse lines are not optional at present. Outside alignment mode the two calls on `leftCenter` and `rightCenter` run unconditionally, and in alignment mode the only thing that can hold a line back is its station: the left one needs `leftSta <= alignment.EndingStation`, the right one `rightSta >= alignment.StartingStation`. Nothing lets the calling code say that it wants just one of them.

The area has the matching weakness. `paintSides` is `2.0 * (xWidth * w)` whatever happened above it, so it already disagrees with the drawing whenever a station check skips a line. If I made the lines selectable and left that factor alone, every partial set would report too much paint. The choice and the count therefore belong together, and I treat them as one piece of work.

A concrete case shows the gap. Take `w` at 0.4 and `xWidth` at 3, on an alignment starting at station 0, with `StartStation` at 5 and `sideDist` at 7.7. Then `rightSta` is -2.7, the check against `StartingStation` fails and only the left line is drawn. The present lines still add 2 × 1.2 = 2.4 m² for the sides. With a counter the sum is 1 × 1.2 = 1.2 m², which is what is on the road.

For the choice itself I want a small flags enumeration with `None`, `Approach`, `Exit` and `Both`, exposed as a settable property on the strategy. Two separate booleans would work too, but one value reads better at the call site and makes the X alone an explicit option. A field on `MarkingConfig` would be the other natural home, since the remaining inputs come from there. That type serves more than this marking, though, and an option that only makes sense around a rail-crossing X seems better kept beside the code that understands it. Any dialog that should offer the choice will have to set the property on the concrete class, which is a follow-up.

Naming the sides needs some care. The locals say left and right, but the points lie ahead of and behind the X along the direction of travel, so exposing those words would mislead. `leftCenter` is `centerBase` plus the flow vector times `sideDist`, which puts it after the X for a vehicle moving along `flowDir`. Approach and exit describe what a drafter sees on the plan, so those are the names I use publicly, and the locals stay as they are.

`InvertSides` is the subtle part. While both lines are always wanted, turning the direction round changes nothing about which places get painted, because the pair is symmetrical. Once a single side can be requested, it matters. Outside alignment mode `flowDir` has already been turned by the time the centres are computed, so `leftCenter` is the exit side with or without the setting, and the two wanted flags can be used directly.

In alignment mode the places come from `StartStation` plus or minus `sideDist`, and stations do not turn with the setting. If I used the same flags there, asking for the approach line with `InvertSides` on would paint the exit side, and the two modes would disagree. So I map the flags inside that branch: normally the higher station is the exit, and when the setting is on it is the approach. With `StartStation` at 100 and `sideDist` at 7.7, an approach-only request paints at 92.3 normally and at 107.7 when inverted.

I considered swapping `leftSta` and `rightSta` by a sign instead of mapping the flags. That would also swap the order in which the two hatches are created for inverted drawings, and the range checks would each have to test both ends. Mapping the flags leaves the higher-station line first and each check tied to the end it guards. It also means a default drawing yields the same side hatches, in the same order, as it does now.

The range checks stay in force on top of the choice. A line that is wanted but whose station is past the end is still skipped rather than moved or reported as an error, and it does not count. I increment the counter immediately after each side call, so it records lines that were really drawn and not lines that were asked for. Deriving the number from the enumeration value would have been shorter but would bring back the mismatch at the alignment ends.

Two results are visible to existing callers who never touch the option. The area drops by one line's paint when an alignment end cuts a line off, or by both if neither fits, which is the correction being asked for. The closing log message also has to change: it announces a complete set regardless, which would be plainly wrong for an X on its own. It now gives the number of transverse lines and keeps the total area with its two decimals. Anything that parses that text would need checking, though I doubt anything does.

For a default drawing with both lines in range the counter reaches 2, so `sideLinesDrawn * (xWidth * w)` gives the same 2.4 m² as the fixed factor for the widths above. With approach or exit alone it gives 1.2, and with no lines it gives 0, leaving only `paintStart` in the stored area. The integer is promoted to double in that product, so no rounding creeps in.

A test should pin down the hatch positions and the area for each of the four choices in two-point mode, then repeat the single-side choices with `InvertSides` on and expect the opposite side. In alignment mode the same pairs should hold by station, plus one case near each end where the wanted line is out of range and contributes no area. A final case that leaves the property alone should expect both lines, so the default cannot drift unnoticed. These need a drawing database and an alignment, so they probably have to run inside Civil 3D.

@@ -1,6 +1,8 @@
 /*
  * Draws a rail-crossing marking on the road as solid hatches: two crossing diagonal bars forming
- * an X, plus up to one transverse bar on each side of it, and records the painted area. Draw first
+ * an X, plus up to one transverse bar on each side of it, and records the painted area. SideLines
+ * chooses which transverse bars are wanted (both by default), and only the bars that are really
+ * drawn count towards the area. Draw first
  * fixes a centre point and a travel direction, either from two picked points or from a station and
  * lateral offset on a Civil 3D alignment. Every bar is then built through one local routine that
  * hatches a temporary rectangle and erases its outline. The paint area is worked out from the bar
@@ -17,6 +19,26 @@
 
 namespace RoadMarking.Strategies.AreasEspeciais
 {
+    /// <summary>
+    /// Transverse bars that McfMarking draws around the X. The sides are named in the direction of
+    /// travel, not by station or by picked point.
+    /// </summary>
+    [System.Flags]
+    public enum McfSideLines
+    {
+        /// <summary>Only the X, with no transverse bar.</summary>
+        None = 0,
+
+        /// <summary>The bar a vehicle meets before the X.</summary>
+        Approach = 1,
+
+        /// <summary>The bar a vehicle meets after the X.</summary>
+        Exit = 2,
+
+        /// <summary>The complete set, with one bar on each side of the X.</summary>
+        Both = Approach | Exit
+    }
+
     public class McfMarking : IMarkingStrategy
     {
         /// <summary>
@@ -47,6 +69,13 @@
         public string HelpTitle => "MCF: Cruzamento Rodoferroviário";
         public string HelpDescription => "Conjunto completo pintado na via: Linha Transversal + Espaço + 'X' + Espaço + Linha Transversal.";
         public string HelpHint => "Mapeamento:\n• A área BIM calcula a tinta exata gasta nas linhas transversais mais o 'X', descontando o centro cruzado.";
+
+        /// <summary>
+        /// Transverse bars wanted on the next Draw; both by default. Travel runs from Point1 to
+        /// Point2, or with rising stations on an alignment, and InvertSides turns it round. In
+        /// alignment mode a wanted bar is still left out when its station is off the alignment.
+        /// </summary>
+        public McfSideLines SideLines { get; set; } = McfSideLines.Both;
 
         public ObjectIdCollection Draw(Transaction tr, ObjectId alignmentId, MarkingConfig config)
         {
@@ -188,6 +217,12 @@
                 Point3d leftCenter = centerBase + (vAwayFlow * sideDist);
                 Point3d rightCenter = centerBase - (vAwayFlow * sideDist);
 
+                // flowDir has already been turned by InvertSides, so leftCenter is always on the
+                // exit side of the X and rightCenter on the approach side.
+                bool wantApproach = (SideLines & McfSideLines.Approach) != 0;
+                bool wantExit = (SideLines & McfSideLines.Exit) != 0;
+                int sideLinesDrawn = 0;
+
                 // Side bars are placed by station at ±sideDist from StartStation, so they follow
                 // the alignment's curvature. A bar whose station falls outside the alignment's
                 // range is not drawn. Each bar's direction is taken toward a point 0.1 further
@@ -198,8 +233,13 @@
                     double leftSta = config.StartStation + sideDist;
                     double rightSta = config.StartStation - sideDist;
 
+                    // Stations do not turn with InvertSides, but the travel direction does: when
+                    // it is set, the higher station is the approach side of the X.
+                    bool wantLeft = config.InvertSides ? wantApproach : wantExit;
+                    bool wantRight = config.InvertSides ? wantExit : wantApproach;
+
                     double lx = 0, ly = 0, rx = 0, ry = 0;
-                    if (leftSta <= alignment.EndingStation)
+                    if (wantLeft && leftSta <= alignment.EndingStation)
                     {
                         alignment.PointLocation(leftSta, config.LateralOffset, ref lx, ref ly);
                         leftCenter = new Point3d(lx, ly, 0);
@@ -209,8 +249,9 @@
                         // len = w along travel and thick = xWidth across it, so the bar is a
                         // transverse stripe as wide as the X.
                         DrawLine(leftCenter, lFlow, new Vector2d(-lFlow.Y, lFlow.X), w, xWidth);
+                        sideLinesDrawn++;
                     }
-                    if (rightSta >= alignment.StartingStation)
+                    if (wantRight && rightSta >= alignment.StartingStation)
                     {
                         alignment.PointLocation(rightSta, config.LateralOffset, ref rx, ref ry);
                         rightCenter = new Point3d(rx, ry, 0);
@@ -218,20 +259,30 @@
                         alignment.PointLocation(rightSta + 0.1, config.LateralOffset, ref rnx, ref rny);
                         Vector2d rFlow = new Vector2d(rnx - rx, rny - ry).GetNormal();
                         DrawLine(rightCenter, rFlow, new Vector2d(-rFlow.Y, rFlow.X), w, xWidth);
+                        sideLinesDrawn++;
                     }
                 }
                 else
                 {
-                    // In straight placement both side bars share the travel direction of the X.
-                    DrawLine(leftCenter, flowDir, perpDir, w, xWidth);
-                    DrawLine(rightCenter, flowDir, perpDir, w, xWidth);
+                    // In straight placement the side bars share the travel direction of the X.
+                    if (wantExit)
+                    {
+                        DrawLine(leftCenter, flowDir, perpDir, w, xWidth);
+                        sideLinesDrawn++;
+                    }
+                    if (wantApproach)
+                    {
+                        DrawLine(rightCenter, flowDir, perpDir, w, xWidth);
+                        sideLinesDrawn++;
+                    }
                 }
 
                 // Área Total Acumulada
-                double paintSides = 2.0 * (xWidth * w);
+                // Only bars that were drawn count: one may be unwanted or off the alignment.
+                double paintSides = sideLinesDrawn * (xWidth * w);
                 _lastCalculatedArea = paintStart + paintSides;
 
-                Logger.Info($"[MCF] Conjunto completo gerado. Área Total de Tinta: {_lastCalculatedArea:F2}m².");
+                Logger.Info($"[MCF] Conjunto gerado com {sideLinesDrawn} linha(s) transversal(is). Área Total de Tinta: {_lastCalculatedArea:F2}m².");
             }
             catch (System.Exception ex)
             {
